The guild banquet countdown does not end when the banquet does. In its last second it already reads zero minutes and zero seconds, and it stays like that for almost another second past the end time before the overlay closes. The clock should count each second down fully, so zero is never left standing, and the overlay should close as soon as the end time is reached. Displayed values may therefore be up to one second higher than today. The minute and second texts should also be rewritten only when their value changes, not every frame, and should read "00" after opening and closing.

The countdown lives in LateUpdate. Each frame it writes "00" into TextMinute and TextSecond, subtracts the server's local time from playEndTime, truncates the difference to a whole minute count and a seconds component, and then either calls Close or formats both numbers into their texts. The subtraction is sound. What goes wrong is how the result is turned into numbers, and how those numbers then decide when to stop.

Both values truncate toward zero, and the test for the end is that either of them is below zero. A remainder of half a second gives 0 and 0, and so does an overrun of half a second. Seconds only turns negative once the span reaches minus one second, which the comment above those lines says outright. So the player sees a finished clock for nearly two seconds, half of that after the banquet is over.

There are two ways to make the end exact. One is to keep truncating and compare the span itself with zero. That closes on time, but the clock still reads zero for the whole last second while the banquet is running. The other is to round the remainder up to whole seconds. The last second then reads 1, and the count becomes zero at the very moment the end time is reached. I prefer the second, because the number on screen and the closing condition then come from the same value and cannot disagree.

Take 2 minutes 30.6 seconds left. Today that shows 2 and 30. Rounded up it is 151 seconds, which shows 2 and 31. With 0.4 seconds left, today's texts hold 0 and 0, while the rounded count is 1 and shows 0 and 1. At half a second past the end, today's minute and second are both 0, neither is negative, and the overlay stays up; the new count is 0 and Close runs in that frame.

Whole values must not shift. Exactly 60 seconds left gives 1 and 0 under both rules, because rounding up adds one tick less than a full second before the integer division. At 59.7 seconds the old rule shows 0 and 59 and the new one shows 1 and 0, which is the intended reading: that second is not used up yet. I do the rounding on ticks and not on TotalSeconds, so no floating-point error can push an exact second up by one.

Minutes stay a total and not a clock component. Today TotalMinutes is cast, so 75 minutes left shows 75 and not 15. Dividing the second count by 60 keeps that, and the remainder gives the 0 to 59 part. The message keys and the string.Format calls that build the texts can stay as they are, since they only need a minute and a second value.

The second half of the work is how often the texts are written. At present every frame writes each text twice, first the "00" placeholder and then the formatted value, along with two language lookups and two string.Format calls, although the result changes once a second. Assigning text in a UI component probably also triggers layout work, though that part I infer. Once there is a single whole-second count, it is easy to remember the count that is on screen and skip the frame when it has not moved.

I compare for inequality and not for "smaller than before". The time comes from a server clock, and if that clock is ever corrected backwards the remaining time can grow. The texts should follow it in that case as well, and a plain difference covers both directions without a special case.

Remembering the count brings one hazard: it must not survive from one banquet to the next, or a new countdown that happens to start on the same count would be taken as already drawn. So it needs a value that no real count can have, and both Open and Close have to put it back. Minus one serves, because a count that gets drawn is always at least 1. A second Open with a different end time is handled by the same reset.

The "00" placeholder moves into that reset. Today a countdown that runs out leaves "00" in both texts, because the placeholder is written just before Close is called, while a Close called from elsewhere leaves the last numbers in them. With the reset in Close both routes end the same way, and with it in Open the texts never start from a stale value before the first LateUpdate draws them.

I store the new count only after the texts have been written. If a lookup or a format throws, the count on screen is still treated as unknown and the next frame tries again, much as the present code tries on every frame. I also leave the language lookup inside the drawing step and do not hold the formats from Open onward. At one lookup per text and second it costs little, and a language switched during a banquet would still show up at the next tick.

Callers keep the same entry points and pass the same arguments. The warp loader and the game guild handler both call Open with the banquet's end time when the overlay is not open. An end time that has already passed still opens the overlay, and the next LateUpdate closes it; that now also holds for a time less than one second past, which today stays up until the full second is over. Whether either caller can run inside that short window still has to be checked, but the outcome would be a brief opening and nothing worse.

The comments have to move with the behaviour. The header says the remaining time is redrawn each frame and names two fields as the state that Open sets and Close clears; both statements become incomplete or false. The note about Close firing only at minus one second goes away together with the rule it describes. The remark about the local time base of playEndTime remains true and stays beside the subtraction.

Tests should pin the boundaries, with the server clock under control. Exactly 60 seconds must show 1 and 0, 0.4 seconds must show 0 and 1 with the overlay still open, and a remainder of exactly zero must close it. Another case should open, draw, close and open again with the same remaining time, and expect the texts to be drawn the second time; that is the one which fails if the remembered count leaks. A last one should move the clock backwards and expect the larger number to appear.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed banquet overlay. Open switches the background music to a mini-game track, shows the
- * minute, second and total texts, and records an end time. LateUpdate then redraws the remaining
- * minutes and seconds each frame and calls Close once the time has run out. Close restores the
- * current world's music and hides everything again, and SetExp updates the total shown in between.
- * timeStart and playEndTime are the state that Open sets and Close clears.
+ * minute, second and total texts, and records an end time. LateUpdate then counts the remaining
+ * whole seconds down, rounded up, redraws the minute and second texts when that count changes and
+ * calls Close as soon as the end time is reached. Close restores the current world's music and
+ * hides everything again, and SetExp updates the total shown in between.
+ * timeStart, playEndTime and shownSeconds are the state that Open sets and Close clears.
  */
 using System;
 
@@ -26,6 +27,13 @@
         /// DateTime.MinValue marks that no countdown is running; Close puts it back.
         /// </summary>
         private DateTime playEndTime = DateTime.MinValue;
+
+        private const long NothingShown = -1;
+        /// <summary>
+        /// Remaining whole seconds that the minute and second texts show now. NothingShown marks
+        /// that no remaining time is drawn yet, so the next LateUpdate draws it in any case.
+        /// </summary>
+        private long shownSeconds = NothingShown;
 
         /// <summary>
         /// Uses activeInHierarchy, so this is also false when a parent is inactive; SetExp relies
@@ -59,6 +67,7 @@
             // 타임 시작.
             timeStart = true;
             this.playEndTime = playEndTime;
+            ResetRemain();
         }
 
         public void SetExp(int exp)
@@ -90,6 +99,7 @@
             // 타임 종료.
             timeStart = false;
             playEndTime = DateTime.MinValue;
+            ResetRemain();
 
             gameObject.SetActive(false);
 
@@ -112,29 +122,64 @@
                 return;
             }
 
-            TextMinute.SetText("00");
-            TextSecond.SetText("00");
+            long remainSeconds = GetRemainSeconds();
 
+            if (0 >= remainSeconds)
+            {
+                Close();
+                return;
+            }
+
+            // The count can also grow when the server clock is corrected, so any difference
+            // leads to a redraw, not only a smaller count.
+            if (remainSeconds == shownSeconds)
+            {
+                return;
+            }
+
+            DrawRemain(remainSeconds);
+            shownSeconds = remainSeconds;
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up: 0.4 s left still counts as 1, and 0 is returned only
+        /// once the end time is reached or passed.
+        /// </summary>
+        private long GetRemainSeconds()
+        {
             // Remaining time is measured against the server clock converted with LocalTime, so the
             // playEndTime given to Open must be in that same local time base.
             DateTime clientNowTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
 
             TimeSpan playRemainTimeSpan = this.playEndTime - clientNowTime;
 
-            // Minutes are the truncated total and seconds the 0–59 component: 2 min 30.6 s left
-            // gives 2 and 30. Just past the end, e.g. -0.5 s, both are still 0, so Close fires
-            // only once the span reaches -1 s and Seconds turns negative.
-            int minute = (int)playRemainTimeSpan.TotalMinutes;
-            int second = playRemainTimeSpan.Seconds;
+            if (TimeSpan.Zero >= playRemainTimeSpan)
+            {
+                return 0;
+            }
 
-            if (0 > minute || 0 > second)
-            {
-                minute = 0;
-                second = 0;
+            return (playRemainTimeSpan.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        }
 
-                Close();
-                return;
-            }
+        /// <summary>
+        /// Puts the placeholder into both texts and forgets the drawn count, so that a countdown
+        /// never starts from what an earlier one has left behind.
+        /// </summary>
+        private void ResetRemain()
+        {
+            shownSeconds = NothingShown;
+
+            TextMinute.SetText("00");
+            TextSecond.SetText("00");
+        }
+
+        /// <summary>
+        /// Minutes are the total and seconds the 0–59 rest: 151 gives 2 and 31, 4500 gives 75 and 0.
+        /// </summary>
+        private void DrawRemain(long remainSeconds)
+        {
+            long minute = remainSeconds / 60;
+            long second = remainSeconds % 60;
 
             string messageFormat;
 
